Writing a sample name row with command reuse switched on trusts whatever command the shared wrapper holds. If that command was prepared for a different statement, the row's values go into that statement by position and can land in another table without any error. If the wrapper holds no command yet, the call fails on a null reference. A sample name row should always reach tissuetestsamplenames, with each value in its own column, whatever the wrapper held before. Genuine reuse across consecutive sample name rows must keep working, and so must explicitly asking for a fresh command.

FastInsert2 takes the command from the wrapper into cmd1 and then looks only at the ReuseCommand flag. When the flag is false it builds a command, sets the insert text and adds seven parameters. When the flag is true it skips all of that and goes straight to assigning Parameters[0] through Parameters[6] and executing. Nothing on the second path asks what cmd1 actually is. The doc comment passes the duty to the caller: a reused Cmd1 must already hold this statement with these parameters in this order.

That is a weak place to leave the rule, because the wrapper is shared and breaking the rule is silent. Suppose Cmd1 holds an insert for some other table that also has seven parameters, and a row arrives with SampleName "North 1", Deleted false, Obsolete true, SortOrder 5 and ReuseCommand true. Today index 3 gets "North 1", index 4 gets 0, index 5 gets 1, index 6 gets 5, and the other table's statement runs with them. SQLite is relaxed about column types, so it probably accepts the row. The sample name is missing from its own table and a stray record sits in another one. With a four-parameter command the same call overwrites the first four values and then fails at index 4, which is at least noticeable but says nothing useful about the cause.

The cause is that the flag states what the caller believes, while the fact that matters is the text on the command. That text is cheap to check: the statement is fixed, so I can keep it in one private constant, InsertStatement, use it when building, and compare CommandText against it before reusing. Reuse then needs three things: the flag is true, there is a command, and its text is exactly ours. In any other case the existing build path runs. For the row above, the text differs, a fresh command is built, and "North 1" goes into samplename in tissuetestsamplenames.

I considered throwing when the text does not match. It would expose the caller's mistake, but it would also abort a write that this method has everything it needs to finish, and the build path is already right there. I also considered running a temporary command and leaving the wrapper's one alone. That would make every later sample name row in the same run pay for a new command, and it would give the wrapper two different meanings after a call. Rebuilding into the wrapper keeps one simple outcome: after FastInsert2 has run, Cmd1 holds this statement.

That outcome has a consequence worth writing down. If a row of another table follows and its caller also claims reuse wrongly, that row meets our command. The same is already true after any sample name row written with ReuseCommand false, so the obligation is not new, but the doc comment should say it plainly. Whether other row types check the held command themselves still has to be looked at separately; I cannot settle that from here.

The missing command falls out of the same condition. With ReuseCommand true and Cmd1 null, the present code reaches cmd1.Parameters and throws a NullReferenceException. Under the new condition the null fails the reuse check and the call builds its command and writes the row. A caller that passes true on its very first row gets a working insert, which is a visible difference but hardly one that anybody could depend on.

Matching text proves which statement will run, but it does not prove how the parameter collection is ordered. The present comment admits that reordering either side sends values to wrong columns without an error. Binding through the names that the build path already assigns closes that remaining gap: "@samplename" receives SampleName wherever it sits in the collection, and a name that is absent should fail on lookup rather than shift a value sideways. The lookup searches a list of seven short names, which should be small next to executing the insert. The comments that speak of positions and indices have to change along with it.

What is written for correct callers stays as it is. The statement text is the same, Deleted and Obsolete are still stored as 1 or 0, and the same seven fields supply the values. The factory that creates these objects sets all of those fields itself and only reads TableName afterwards, so it is unaffected, and the method signature does not move.

A test should use an in-memory database with this table and a second seven-column table. It should prepare an insert for the second table in the wrapper, write a sample name row with ReuseCommand true, and check that the second table is empty and every column of the sample name row is right. Another case starts with Cmd1 null and the flag true. A third writes two rows in succession with reuse and asserts that Cmd1 is the same object afterwards, so that the check never quietly defeats the reuse it is guarding.

@@ -1,8 +1,8 @@
 /*
  * Writes one sample name row into the SQLite table with an insert-or-replace, and can reuse a
- * prepared command across calls. Field values are held on the object. FastInsert2 binds them to
- * seven positional parameters on a command stored in the shared command wrapper, and CompareTo
- * orders such rows by table name.
+ * prepared command across calls. Field values are held on the object. FastInsert2 binds them by
+ * name to seven parameters on a command stored in the shared command wrapper, after checking that
+ * the command holds this table's statement, and CompareTo orders such rows by table name.
  */
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Models;
@@ -13,6 +13,14 @@
 {
     public class TissueTestSampleName_FastUpdate : IBaseRow_FastUpdate
     {
+        /// <summary>
+        /// The only statement FastInsert2 runs. It is also compared with the text of a held command
+        /// to decide whether that command can be reused.
+        /// INSERT OR REPLACE is keyed on the primary key tissuetestsamplenameid: an existing row with
+        /// the same ID is replaced, so writing the same ID twice leaves one row.
+        /// </summary>
+        private const string InsertStatement = "INSERT OR REPLACE INTO tissuetestsamplenames (tissuetestsamplenameid,fieldid,tissuetestfieldareaid,samplename,deleted,obsolete,sortorder)" +
+            " VALUES (@tissuetestsamplenameid,@fieldid,@tissuetestfieldareaid,@samplename,@deleted,@obsolete,@sortorder);";
         public Guid TissueTestSampleNameID = Guid.Empty;
         public Guid UniqueRowID { get { return TissueTestSampleNameID; } }
         public string SampleName = "";
@@ -27,16 +35,20 @@
         public long SortOrder = DateTime.UtcNow.Ticks;
         public string TableName { get; set; } = "tissuetestsamplenames";
         /// <summary>
-        /// Passing ReuseCommand = false builds a fresh command; passing true only rebinds values. A
-        /// reused Cmd1 must already hold this statement with these seven parameters in this order,
-        /// because values are set by index.
+        /// Passing ReuseCommand = false always builds a fresh command. Passing true only rebinds
+        /// values when Cmd1 already holds InsertStatement; if Cmd1 is missing or holds any other
+        /// statement, a fresh command is built as with false. Afterwards Cmd1 holds InsertStatement,
+        /// so a row of another table has to ask for its own command.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             // The cast throws InvalidCastException for any other wrapper type.
             var commandwrapper = (CommandWrapperSQLite)commandWrapper;
             SQLiteCommand cmd1 = commandwrapper.Cmd1;
-            if (!ReuseCommand)
+            // ReuseCommand is only the caller's wish. The wrapper is shared, so the held command may
+            // belong to another table, and running it would write this row there.
+            bool canReuse = ReuseCommand && cmd1 != null && cmd1.CommandText == InsertStatement;
+            if (!canReuse)
             {
                 if (commandwrapper.Cmd1 == null)
                 {
@@ -51,12 +63,7 @@
                 }
                 cmd1 = commandwrapper.Cmd1;
                 cmd1.Parameters.Clear();
-                // INSERT OR REPLACE is keyed on the primary key tissuetestsamplenameid: an
-                // existing row with the same ID is replaced, so writing the same ID twice leaves
-                // one row.
-                string cmdstring = "INSERT OR REPLACE INTO tissuetestsamplenames (tissuetestsamplenameid,fieldid,tissuetestfieldareaid,samplename,deleted,obsolete,sortorder)" +
-                    " VALUES (@tissuetestsamplenameid,@fieldid,@tissuetestfieldareaid,@samplename,@deleted,@obsolete,@sortorder);";
-                cmd1.CommandText = cmdstring;
+                cmd1.CommandText = InsertStatement;
                 var p1 = cmd1.CreateParameter(); var p2 = cmd1.CreateParameter();var p3 = cmd1.CreateParameter(); var p4 = cmd1.CreateParameter();
                 var p5 = cmd1.CreateParameter(); var p6 = cmd1.CreateParameter(); var p7 = cmd1.CreateParameter();
                 p1.ParameterName = "@tissuetestsamplenameid"; p2.ParameterName = "@fieldid"; p3.ParameterName = "@tissuetestfieldareaid";
@@ -64,14 +71,16 @@
                 cmd1.Parameters.Add(p1); cmd1.Parameters.Add(p2); cmd1.Parameters.Add(p3);cmd1.Parameters.Add(p4);cmd1.Parameters.Add(p5); 
                 cmd1.Parameters.Add(p6); cmd1.Parameters.Add(p7);
             }
-            // Indices 0 to 6 follow the order in which the parameters were added above, not the
-            // column order of the table; reordering either side binds values to the wrong columns
-            // without any error.
-            cmd1.Parameters[0].Value = TissueTestSampleNameID; cmd1.Parameters[1].Value = FieldID; cmd1.Parameters[2].Value = TissueTestFieldAreaID;
+            // Values are bound by parameter name, so the order in which the parameters were added
+            // does not decide which column a value reaches.
+            cmd1.Parameters["@tissuetestsamplenameid"].Value = TissueTestSampleNameID;
+            cmd1.Parameters["@fieldid"].Value = FieldID;
+            cmd1.Parameters["@tissuetestfieldareaid"].Value = TissueTestFieldAreaID;
+            cmd1.Parameters["@samplename"].Value = SampleName;
             // Booleans are stored as INTEGER 1 or 0 to match the deleted and obsolete columns.
-            cmd1.Parameters[3].Value = SampleName; cmd1.Parameters[4].Value = Deleted ? 1L : 0L;
-            cmd1.Parameters[5].Value = Obsolete ? 1L : 0L;
-            cmd1.Parameters[6].Value = SortOrder;
+            cmd1.Parameters["@deleted"].Value = Deleted ? 1L : 0L;
+            cmd1.Parameters["@obsolete"].Value = Obsolete ? 1L : 0L;
+            cmd1.Parameters["@sortorder"].Value = SortOrder;
             cmd1.ExecuteNonQuery();
         }
         /// <summary>
